A hatch boundary made of curves that cannot be merged into one polyline gets no help from `vdCurves.Validate`. As soon as it holds, say, an elliptical piece, `Validate` returns false, even when the curves already close end to end and `IsHatchValid` accepts them. If they form a closed loop but are stored out of sequence, they stay that way and the hatch check rejects them.

`Validate` should return true for any boundary whose curves can follow one another around a closed loop, leaving them in that sequence. Merging into a closed polyline stays preferred. Anything else still returns false, unchanged.

I start from the two checks on a boundary, because they disagree. `IsHatchValid` asks whether the curves form a closed loop in stored order: the first start meets the last end, each curve starts where the one before it ended, and no curve has zero length. It does not care what kind of curve each one is. `Validate` does care. It looks for lines, arcs and polylines without a spline flag, and it returns false at the first curve that is anything else.

Take two halves of an ellipse, the first running from (0,0) to (4,0) and the second from (4,0) back to (0,0). `IsHatchValid(1e-5)` returns true for them, since both joints match and neither length is zero. `Validate` returns false, because the first half is not of a type it can join. A caller that trusts `Validate` is told that a sound boundary is bad.

The second case is worse because nothing repairs it. Say P is an elliptical piece from (0,0) to (4,0), Q a line from (4,3) to (0,0), and R a line from (4,0) to (4,3), stored as P, Q, R. `IsHatchValid` compares P's start (0,0) with R's end (4,3) and returns false. `Validate` also returns false and leaves the order alone. Yet P, R, Q is a perfectly closed loop in which every curve already points the right way.

So I want `Validate` to have two stages. The first is what it does today: join everything into one polyline and close it. The second runs only when that gives no result, and it keeps the curves as they are but finds a sequence in which they follow one another. Keeping the join first means that a boundary which merges today still merges in the same way, with the same closing flag and the same treatment of a repeated last vertex.

I considered widening the type test so that ellipses and splines also go to `JoinEntities`. That would either depend on what the join does with those types, which I would have to check, or replace an exact curve with an approximation. Reordering keeps the user's geometry exact, and the objects in the collection stay the same objects.

I also considered relaxing `IsHatchValid` so that it accepts curves in any direction. It contains a four-way test that looks as if it were meant for that, but the stricter test just above it has already returned false whenever the four-way one could matter, so it never decides anything. Accepting reversed curves would hand a different kind of boundary to whatever consumes the hatch, and that code probably walks the curves in their own direction. I keep the strict rule. A reversed curve that cannot be merged therefore still makes `Validate` return false.

`IsHatchValid` and the second stage need the same definition of a closed loop, so I take it out of `IsHatchValid` into `IsClosedChain`. It works on `BoundaryPiece` objects, which hold a curve with its start and end. Beginning with the last piece as the predecessor of the first makes the closing joint an ordinary joint, so no separate comparison is needed. The conditions are the same set as before: every joint meets and no length is zero. The four-way test drops out because it has no effect.

For the sequence itself, simply taking the next curve that fits is not enough. Suppose A runs from (5,0) to (0,0), B from (0,0) to (5,0), C from (0,0) to (-2,0) and D from (-2,0) to (0,0), stored A, B, D, C. Taking B straight after A returns to the start with D and C left over. I use a walk that backs up instead: when a piece has no unused follower, it goes into the last free position and the search resumes from the piece before it. Here B goes last, then the walk from A continues through C and D, and the result is A, C, D, B. That closes at every joint.

The walk always begins with the first curve, so that curve keeps its place. The search for a follower begins just after the current piece and wraps around, which favours the stored order and finds the next piece at once when most of the sequence is right. In the worst case the work grows with the square of the number of curves, but `Validate` has already returned false above `grHatch.TotalCountourSegments`, so the size is bounded. The points are read once per curve and not again in the inner search.

Reaching every piece does not prove that the loop closes. An open run of two curves also uses every piece. That is why the ordered result goes through `IsClosedChain` before anything in the collection moves. If pieces are unreachable, or the ends do not meet, or a length is zero, `Validate` returns false with the order untouched. After the second stage succeeds, `IsHatchValid(1e-5)` should agree with it, because both ask the same question with the same tolerance.

One risk comes from letting every kind of curve reach this stage. An unbounded curve probably reports no start or end point, and today `Validate` turns it away by type before asking. I check for missing ends in the ordering stage so that such a curve still gives false and not an exception. I leave that check out of `IsHatchValid`, whose treatment of such a curve is not part of this work.

Applying the sequence is only a matter of moving entries in `mList`. `IvdCollectionMove.Move` already does this by taking the item out and inserting it at the target, so I share that step through `MoveInList`. The set of curves does not change, which means the Id lookup and the count of dependent figures need no update, and owners and handles are not touched. I do not record history for the moves, which matches what `Move` itself does.

The value 1e-5 is written out several times inside `Validate`: as the join tolerance, for the two global tolerances and in the test on the last vertex. The ordering stage needs the same number, and a copy that drifted would make the two stages disagree. I name it once as `BoundaryEquality`. The restoring of the global tolerances in the `finally` block stays as it is. What still has to be checked is that `JoinEntities` leaves the source curves alone after a partial join, since the second stage then works on them.

Tests should pin down the two ellipse halves returning true with both objects still in place, P, Q, R becoming P, R, Q, and A, B, D, C becoming A, C, D, B when the pieces are of a kind that cannot merge. A gap wider than the tolerance, a reversed elliptical piece and a zero-length piece beside an ellipse should each return false and keep their order. A plain square of four lines should still end as one closed polyline. The callers that notice a difference are those that got false for a closable boundary: they now get true, and possibly a new order.

@@ -38,6 +38,11 @@
         /// The number of curve depend figures (hatch boundary) contain by this collection. 
         /// </summary>
         private uint mNumCurveFigs = 0;
+
+        /// <summary>
+        /// The tolerance used by Validate to decide that two curve ends are the same point.
+        /// </summary>
+        private const double BoundaryEquality = 1e-5;
 
         /// <summary>
         /// Items are stored both in mdictionary, keyed by Id, and in mList, in order. Every add and
@@ -397,12 +402,21 @@
         {
             if (!mList.IsValidIndex(from) || !mList.IsValidIndex(to))
                 return false;
+            MoveInList(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the position of one item. The set of items stays the same, so neither mdictionary
+        /// nor mNumCurveFigs has to be updated.
+        /// </summary>
+        private void MoveInList(int from, int to)
+        {
             vdCurve item = this[from];
             // The target index refers to positions after removal. For example, moving from 0 to 2
             // in [a,b,c] gives [b,c,a].
             this.mList.RemoveAt(from);
             this.mList.InsertAt(to, item);
-            return true;
         }
 
         /// <summary>
@@ -557,35 +571,81 @@
             // An empty collection never forms a boundary.
             if (this.Count == 0)
                 return false;
-            gPoint fnPoint = this[0].getStartPoint();
-            gPoint lnPoint = this[this.Count - 1].getEndPoint();
-            // The start of the first curve must meet the end of the last curve, closing the loop.
-            if (!fnPoint.AreEqual(lnPoint, equality)) return false;
-            if (Globals.AreEqualLength(this[0].Length(), 0.0)) return false;
-            gPoint tpt = this[0].getStartPoint();
-            gPoint tpt1 = this[0].getEndPoint();
-            for (int i = 1; i < Count; i++)
-            {
-                if (Globals.AreEqualLength(this[i].Length(), 0.0)) return false;
-                gPoint ppt = this[i].getStartPoint();
-                gPoint ppt1 = this[i].getEndPoint();
+            return IsClosedChain(GetBoundaryPieces(), equality);
+        }
+
+        /// <summary>
+        /// A curve of the boundary together with its ends, which are read from the curve only once.
+        /// </summary>
+        private sealed class BoundaryPiece
+        {
+            public readonly vdCurve Curve;
+            public readonly gPoint Start;
+            public readonly gPoint End;
+
+            public BoundaryPiece(vdCurve curve)
+            {
+                Curve = curve;
+                Start = curve.getStartPoint();
+                End = curve.getEndPoint();
+            }
+
+            /// <summary>
+            /// Gets whether the curve reports both of its ends.
+            /// </summary>
+            public bool HasEnds
+            {
+                get
+                {
+                    return !object.ReferenceEquals(Start, null) && !object.ReferenceEquals(End, null);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the next piece starts where this one ends.
+            /// </summary>
+            public bool IsFollowedBy(BoundaryPiece next, double equality)
+            {
+                return End.AreEqual(next.Start, equality);
+            }
+        }
+
+        /// <summary>
+        /// Gets the curves of this collection with their ends, in the stored order.
+        /// </summary>
+        private BoundaryPiece[] GetBoundaryPieces()
+        {
+            BoundaryPiece[] pieces = new BoundaryPiece[this.Count];
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = new BoundaryPiece(this[i]);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Determines whether the pieces, in the given order, form one closed loop.
+        /// The array must hold at least one piece.
+        /// </summary>
+        private static bool IsClosedChain(BoundaryPiece[] pieces, double equality)
+        {
+            // The last piece is taken as the one before the first, which closes the loop.
+            BoundaryPiece previous = pieces[pieces.Length - 1];
+            foreach (BoundaryPiece piece in pieces)
+            {
                 // Each curve must start where the previous one ended, so curves in reverse
-                // direction fail. For this reason the four-way test that follows never rejects
-                // anything on its own.
-                if (!tpt1.AreEqual(ppt, equality)) return false;
-                // connected only by points
-                if (!tpt1.AreEqual(ppt, equality) &&
-                    !tpt.AreEqual(ppt, equality) &&
-                    !tpt1.AreEqual(ppt1, equality) &&
-                    !tpt.AreEqual(ppt1, equality)) return false;
-                // The chain is walked pairwise, so each curve is compared only with the one before
-                // it.
-                tpt = ppt;
-                tpt1 = ppt1;
+                // direction fail.
+                if (!previous.IsFollowedBy(piece, equality)) return false;
+                if (Globals.AreEqualLength(piece.Curve.Length(), 0.0)) return false;
+                previous = piece;
             }
             return true;
         }
 
+        /// <summary>
+        /// Tries to turn the curves of this collection into a valid closed boundary.
+        /// <para>The curves are replaced by one closed polyline when all of them can be joined. Otherwise the same curves are kept
+        /// and are placed in the order in which they follow one another around a closed loop.</para>
+        /// </summary>
+        /// <returns>true if the boundary is valid; otherwise, false and the collection is left unchanged.</returns>
         public bool Validate()
         {
             // Zero or one curve is left unchanged and is reported as valid.
@@ -593,11 +653,21 @@
                 return true;
             if (Count > grHatch.TotalCountourSegments)
                 return false;
+            // A single polyline is preferred. The order is repaired only when there is none.
+            return JoinToPolyline() || OrderBoundary();
+        }
+
+        /// <summary>
+        /// Replaces all the curves with one closed polyline.
+        /// </summary>
+        /// <returns>true if all the curves were joined; otherwise, false and the collection is left unchanged.</returns>
+        private bool JoinToPolyline()
+        {
             vdSelection EntityList = new vdSelection();
             foreach (vdCurve figure in this)
             {
-                // Only lines, arcs and non-spline polylines can be joined. Any other curve leaves
-                // the collection unchanged.
+                // Only lines, arcs and non-spline polylines can be joined. Any other curve ends the
+                // attempt before anything is replaced.
                 if (!((figure is vdLine) || (figure is vdArc) || (figure is vdPolyline)))
                     return false;
                 if ((figure is vdPolyline) && ((vdPolyline)figure).SPlineFlag != 0)
@@ -607,17 +677,16 @@
             if (EntityList.Count == 0)
                 return false;
             vdPolyline newPl = new vdPolyline();
-            double equality = 1e-5;
-            //when we check on hatch we allways use 1e-5 as global equality
+            //when we check on hatch we allways use BoundaryEquality as global equality
             double linearEquality = Globals.DefaultLinearEquality;
             double pointEquality = Globals.DefaultPointEquality;
-            Globals.DefaultLinearEquality = 1e-5;
-            Globals.DefaultPointEquality = 1e-5;
+            Globals.DefaultLinearEquality = BoundaryEquality;
+            Globals.DefaultPointEquality = BoundaryEquality;
             vdEntities withUnion = null;
             // The tolerances are restored even if JoinEntities throws.
             try
             {
-                withUnion = newPl.JoinEntities(EntityList, equality, true, false);
+                withUnion = newPl.JoinEntities(EntityList, BoundaryEquality, true, false);
             }
             finally
             {
@@ -625,14 +694,14 @@
                 Globals.DefaultLinearEquality = linearEquality;
                 Globals.DefaultPointEquality = pointEquality;
             }
-            // The collection is replaced only when every piece joined into the single polyline. A
-            // partial join leaves it unchanged.
+            // The collection is replaced only when every piece joined into the single polyline.
+            // After a partial join it still holds the same curves, so their order can be repaired.
             if (withUnion != null && withUnion.Count == EntityList.Count)
             {
                 newPl.Flag = VdConstPlineFlag.PlFlagCLOSE;
                 // A duplicated closing vertex is dropped, because the close flag already connects
                 // the last vertex back to the first.
-                if (newPl.VertexList.IsClosed(1e-5))
+                if (newPl.VertexList.IsClosed(BoundaryEquality))
                     newPl.VertexList.RemoveAt(newPl.VertexList.Count - 1);
                 // RemoveAll also resets the handles of the old pieces before the merged polyline
                 // takes their place.
@@ -641,6 +710,87 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places the curves in the order in which they follow one another around a closed loop.
+        /// The curves themselves are not changed, so a curve in reverse direction is not repaired.
+        /// </summary>
+        /// <returns>true if the curves form a closed loop; otherwise, false and the order is left unchanged.</returns>
+        private bool OrderBoundary()
+        {
+            BoundaryPiece[] pieces = GetBoundaryPieces();
+            foreach (BoundaryPiece piece in pieces)
+            {
+                // A curve without ends can not be connected to another one.
+                if (!piece.HasEnds)
+                    return false;
+            }
+            if (IsClosedChain(pieces, BoundaryEquality))
+                return true;
+            BoundaryPiece[] ordered = OrderPieces(pieces, BoundaryEquality);
+            // An open chain also uses every piece, so the result is checked before it is applied.
+            if (ordered == null || !IsClosedChain(ordered, BoundaryEquality))
+                return false;
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // The positions before i are final, so the curve is always found at i or later.
+                int from = i;
+                while (!object.ReferenceEquals(this[from], ordered[i].Curve))
+                    from++;
+                if (from != i)
+                    MoveInList(from, i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an order that starts with the first piece and in which each piece follows the previous one.
+        /// </summary>
+        /// <returns>The ordered pieces, or null if some of them can not be reached from the first.</returns>
+        private static BoundaryPiece[] OrderPieces(BoundaryPiece[] pieces, double equality)
+        {
+            BoundaryPiece[] ordered = new BoundaryPiece[pieces.Length];
+            bool[] used = new bool[pieces.Length];
+            int[] path = new int[pieces.Length];
+            int pathCount = 0;
+            int free = pieces.Length;
+            path[pathCount++] = 0;
+            used[0] = true;
+            while (pathCount > 0)
+            {
+                int current = path[pathCount - 1];
+                int next = FindNextPiece(pieces, used, current, equality);
+                if (next >= 0)
+                {
+                    used[next] = true;
+                    path[pathCount++] = next;
+                }
+                else
+                {
+                    // Nothing is left to follow this piece, so it takes the last free position. The
+                    // search goes on from the piece before it, which picks up the loops that touch
+                    // the path at a point already passed.
+                    pathCount--;
+                    ordered[--free] = pieces[current];
+                }
+            }
+            return (free == 0) ? ordered : null;
+        }
+
+        /// <summary>
+        /// Gets the index of an unused piece that starts where the current one ends, or -1.
+        /// </summary>
+        private static int FindNextPiece(BoundaryPiece[] pieces, bool[] used, int current, double equality)
+        {
+            // The search begins after the current piece, so the stored order is kept where it fits.
+            for (int offset = 1; offset < pieces.Length; offset++)
+            {
+                int index = (current + offset) % pieces.Length;
+                if (!used[index] && pieces[current].IsFollowedBy(pieces[index], equality))
+                    return index;
+            }
+            return -1;
         }
 
         #region IvdObjectCollection Members
